Kitchen and receipt templates cannot show how many items an order contains. Staff packing a takeaway bag or checking a dine-in ticket have to add up the quantity column themselves, and a template that tries to print a total gets an empty value. Templates should be able to print the total dish quantity anywhere, in the header or footer, through an {{item_count}} placeholder.

Placeholders are resolved in Replace. It builds a dictionary of model-level values (header, type, table, time, date, order_number, customer, phone, address, overall_note). While an item block is being expanded, it adds the per-dish values quantity, name, options and notes. RegexReplace then swaps every {{name}} that matches [a-z_]+ and turns unknown names into empty text. Nothing on the model summarises the dishes. A template line such as "Items: {{item_count}}" therefore prints just "Items: ", and the template has no way to get a count short of repeating the item block.

The total belongs to the whole receipt and not to a single dish, so I want it in the model-level part of the dictionary. It then resolves in headers, footers and item blocks alike. I prefer to compute it from model.Lines at replacement time in a small private helper rather than store it as a new property on ThermalReceiptModel. Lines is already the single source of what prints, and a stored count could drift if a caller changes Lines after building. The cost is small: Replace already builds a fresh dictionary on every call, and the receipt holds only a handful of lines. Because EstimateHeight and RenderText both go through ExpandTemplate and therefore Replace, the page height and the text preview pick up the new value without further work.

Quantity is a string. BuildModel writes "1" for a blank quantity and otherwise the trimmed cloud value, which may be a decimal for weighed items or occasionally not a number at all. I parse with decimal.TryParse and the invariant culture, for the same reason the date uses the invariant culture: the result must not depend on the Windows regional settings. A value that does not parse counts as 1, in line with how a blank quantity is already treated as one dish. The sum is formatted with "0.##" in the invariant culture, so whole totals print without a decimal point. Null entries in Lines are skipped rather than allowed to throw during printing.

Some examples. Lines with quantities "2", "1" and "1.5" currently render "Items: {{item_count}}" as "Items: ". With the helper they render "Items: 4.5". Lines "2" and "abc" give "Items: 3". A model with no lines gives "0" rather than an empty string. Existing templates don't use the name, so their output is unchanged. RegexReplace already accepts item_count, since underscores are in its character class.

A test should pin down the integer total ("3", not "3.00"), the fractional case, the fallback for text that is not a number, and that the value resolves both outside and inside an item block. The test should also check that parsing ignores the thread culture, for example by running under a culture that uses a comma as the decimal separator.

@@ -583,7 +583,9 @@
                 ["customer"] = model.CustomerName,
                 ["phone"] = phoneAndAddress,
                 ["address"] = model.CustomerAddress,
-                ["overall_note"] = model.OverallNote
+                ["overall_note"] = model.OverallNote,
+                // Receipt-wide, so it resolves in headers and footers as well as item blocks.
+                ["item_count"] = TotalQuantityText(model)
             };
             // Item values exist only while expanding an item block; elsewhere item names resolve
             // to empty text in RegexReplace.
@@ -595,6 +597,32 @@
                 values["notes"] = item.Notes;
             }
             return RegexReplace(text, values);
+        }
+
+        /// <summary>
+        /// Adds up the dish quantities so a template can print how many items to collect. A
+        /// quantity that is not a number counts as 1, so lines "2" and "abc" give "3", and lines
+        /// "2", "1" and "1.5" give "4.5".
+        /// </summary>
+        private static string TotalQuantityText(ThermalReceiptModel model)
+        {
+            decimal total = 0;
+            foreach (ThermalReceiptLine line in model.Lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                decimal quantity;
+                if (!decimal.TryParse(line.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                {
+                    quantity = 1;
+                }
+                total += quantity;
+            }
+            // The invariant culture keeps the decimal point independent of Windows regional
+            // settings, and whole totals print without decimals.
+            return total.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private static string RegexReplace(string text, Dictionary<string, string> values)
